The synchronization mode picker lists the available modes but cannot say which one is in force. Nothing a caller hands to it carries that information, and the entries have no state for it, so a popup has nothing to highlight and people choose blind. Let a caller state the current mode when opening the picker, and have exactly the matching entries flagged as current, in a form a view can bind to and see change. The flag must also be right for entries that join the collection later. Callers that state nothing must get what they get today.

The picker takes a collection of mode options and an optional settings struct, and its constructor body is empty: everything goes straight to the base class. The struct carries six values: title, filtering observer, dismiss stream, and three flags for clearing, set-on-select and filter clearing on dismiss. None of them says which synchronization mode is active now. The option type describes itself as holding only display data, so the entry for the active mode looks the same as every other entry.

For a mode picker that is a real gap. Someone opening it usually wants to know where they stand before moving. A caller could work around it today by altering the text or the icon of one entry, but that mixes state into display data, and every caller would have to repeat it. The picker already receives both the entries and the settings, so it is the natural place to join the two.

The natural way in is a seventh setting, CurrentModeId, holding the Id of the active mode. I put it last in From, with a default of null. ProjectSynchronizationOptionsService builds its settings through From, and whether it passes arguments by position or by name, an optional parameter at the end leaves that call compiling and meaning the same. The struct's own constructor is private, so its signature can grow freely.

I do not send the new value through ToPickerOptions. That method hands six values to PickerOptions.From of the generic picker, and the idea of a mode in force belongs to this picker rather than to all of them. Widening the base options would probably touch every other picker for no gain. The comment on ToPickerOptions speaks of the six values, so it has to say that the seventh stays behind and who applies it.

On the entry side I add a boolean, IsCurrent, to ProjectSynchronizationModeOption. The alternative is to expose only the id on the picker and let each row compare itself, but then a row template needs access to its parent and a converter. A flag on the row is what a binding can use directly, and it keeps the comparison in one method, MarkCurrentMode.

The flag must raise a change notification, unlike its neighbours. The constructor body runs only after the base constructor has been given the collection, so the base may already have read the entries when the mark is set. The same applies to entries added later, because any handler the base attaches to the collection probably runs before mine. With RaiseAndSetIfChanged a bound row corrects itself whatever the order. ReactiveUI is already imported and the class already derives from ReactiveObject, so nothing new is needed there. I prefer the explicit helper to the Reactive attribute because it does not depend on weaving being configured. The class comment, which says that the properties raise nothing, now has to be limited to the display values.

The collection is a ReadOnlyObservableCollection, so its contents can change while the picker is open. Marking once in the constructor would miss entries that arrive afterwards, and a picker opened on an empty collection would never show a mark at all. So I also subscribe to its collection change event and mark again. ReadOnlyObservableCollection implements that event explicitly, hence the cast to INotifyCollectionChanged and the System.Collections.Specialized import. Going through all entries each time is cheap for a handful of modes, and entries whose flag does not change stay silent.

Take three entries with the ids "manual", "wifi" and "always". Under the present lines a caller can pass a title and the flags, and the three rows come out with nothing to tell them apart by state. With From(currentModeId: "wifi"), IsCurrent becomes false, true, false. If the collection starts empty and "wifi" is added a moment later, the add triggers another pass and that entry turns true, with one notification.

Now take the same entries with From() or with no settings at all. CurrentModeId is null, the pattern match in the constructor fails, no entry is touched and no handler is attached. That is today's behaviour, apart from a flag that reads false. I deliberately let null mean "leave the marks alone" rather than comparing it, because otherwise an entry whose Id was never set would equal null and be marked by accident. An id that matches nothing simply leaves every entry unmarked, which is an honest answer.

The subscription has a lifetime cost to consider. MarkCurrentMode is static and the lambda uses only the collection and the id, so a collection that outlives the picker does not keep the picker alive. It does keep the small handler. If one collection were reused for two pickers with different ids, both handlers would run on each change and the later one would decide the final mark. The service creates an ObservableCollection of options itself, so reuse is probably not a practical concern, but it is worth knowing.

Two limits remain. The mark reflects what the caller stated at opening; it does not follow a choice made inside the picker, since how the base reports a choice has to be checked first. The setter is public, so a caller that keeps the picker open can move the mark itself. Also, Id raises nothing when reassigned, so changing an entry's Id after it is marked does not update the mark until the collection next changes. The popup page still needs to bind to the flag before anyone sees a highlight.

Tests should pin down the matching entry being marked and the others not, an entry already flagged by mistake being cleared, and an unknown id marking nothing. They should add a matching entry after construction and expect it to be marked, and check that IsCurrent raises PropertyChanged only when its value changes. One more should construct the picker without a current mode, with an entry whose Id is null, and expect every flag to stay false. Finally, ToPickerOptions should give the same six values with and without a current mode.

@@ -2,10 +2,12 @@
  * Presents a caller-supplied collection of synchronization mode options in the generic picker. The
  * nested options struct carries picker settings with its own defaults. It converts itself into the
  * base picker's options through ToPickerOptions, which the constructor calls before handing
- * everything to the base class. The nested option type only holds display data for each entry.
+ * everything to the base class. The nested option type holds display data for each entry and a
+ * mark for the mode in force, which the constructor sets when the caller names that mode.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using ApplicationService.Contract.Navigation;
 using Common.Contract.Logger;
@@ -25,7 +27,8 @@
         /// <summary>
         /// A null pickerOptions becomes Default, so the base receives no title, filtering observer
         /// or dismiss stream, with the clear action off, set-on-select on and filter clearing on
-        /// dismiss on.
+        /// dismiss on. When pickerOptions names the current mode, the options with that id are marked
+        /// as current and all others are unmarked, again after every change of the collection.
         /// </summary>
         public ProjectSynchronizationModePickerViewModel(ILogger logger, ISchedulerProvider schedulerProvider, IEventTracker eventTracker,
             IErrorTracker errorTracker, IConstantProvider constantProvider, INavigationService navigationService,
@@ -33,11 +36,27 @@
             : base(logger, schedulerProvider, eventTracker, errorTracker, constantProvider, navigationService, options,
                 (pickerOptions ?? ProjectSynchronizationModePickerOptions.Default()).ToPickerOptions())
         {
+            if (pickerOptions?.CurrentModeId is string currentModeId)
+            {
+                MarkCurrentMode(options, currentModeId);
+
+                // The handler holds only the collection and the id, so it does not keep the picker alive.
+                ((INotifyCollectionChanged)options).CollectionChanged += (sender, args) => MarkCurrentMode(options, currentModeId);
+            }
+        }
+
+        private static void MarkCurrentMode(ReadOnlyObservableCollection<ProjectSynchronizationModeOption> options, string currentModeId)
+        {
+            foreach (var option in options)
+            {
+                option.IsCurrent = option.Id == currentModeId;
+            }
         }
 
         /// <summary>
-        /// These are plain auto-properties, so unlike ReactiveObject properties set through its
-        /// change helpers they raise no change notification when reassigned.
+        /// The display values are plain auto-properties, so unlike ReactiveObject properties set
+        /// through its change helpers they raise no change notification when reassigned. IsCurrent
+        /// does raise one, because it is set after the base class has received the options.
         /// </summary>
         public class ProjectSynchronizationModeOption : ReactiveObject, IOptionViewModel
         {
@@ -48,6 +67,17 @@
             public string Message { get; set; }
 
             public IFontBasedIcon Icon { get; set; }
+
+            private bool isCurrent;
+
+            /// <summary>
+            /// True for the mode that is in force, as named by the caller of the picker.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get => isCurrent;
+                set => this.RaiseAndSetIfChanged(ref isCurrent, value);
+            }
         }
 
         public readonly struct ProjectSynchronizationModePickerOptions : IPickerOptions
@@ -58,9 +88,10 @@
                 IObservable<Unit>? dismissObservable,
                 bool allowClearAction,
                 bool setWhenValueSelected,
-                bool clearFilteringWhenDismiss) =>
-                (Title, FilteringObserver, DismissObservable, AllowClearAction, SetWhenValueSelected, ClearFilteringWhenDismiss) =
-                (title, filteringObserver, dismissObservable, allowClearAction, setWhenValueSelected, clearFilteringWhenDismiss);
+                bool clearFilteringWhenDismiss,
+                string? currentModeId) =>
+                (Title, FilteringObserver, DismissObservable, AllowClearAction, SetWhenValueSelected, ClearFilteringWhenDismiss, CurrentModeId) =
+                (title, filteringObserver, dismissObservable, allowClearAction, setWhenValueSelected, clearFilteringWhenDismiss, currentModeId);
 
             public string? Title { get; }
 
@@ -75,8 +106,14 @@
             public bool ClearFilteringWhenDismiss { get; }
 
             /// <summary>
-            /// Passes the six values to PickerViewModel.PickerOptions.From in the same order as the
-            /// properties are declared.
+            /// Id of the option for the mode in force, or null when the caller does not state it.
+            /// </summary>
+            public string? CurrentModeId { get; }
+
+            /// <summary>
+            /// Passes the first six values to PickerViewModel.PickerOptions.From in the same order as
+            /// the properties are declared. CurrentModeId is not passed on; the constructor of
+            /// ProjectSynchronizationModePickerViewModel applies it to the options itself.
             /// </summary>
             public PickerViewModel.PickerOptions ToPickerOptions() => PickerViewModel.PickerOptions.From(Title, FilteringObserver, DismissObservable, AllowClearAction, SetWhenValueSelected, ClearFilteringWhenDismiss);
 
@@ -84,7 +121,8 @@
 
             /// <summary>
             /// Among the flags only allowClearAction defaults to false; the other two default to
-            /// true, and the nullable references default to null.
+            /// true, and the nullable references default to null. A null currentModeId leaves the
+            /// current marks of the options untouched.
             /// </summary>
             public static ProjectSynchronizationModePickerOptions From(
                 string? title = null,
@@ -92,14 +130,16 @@
                 IObservable<Unit>? dismissObservable = null,
                 bool allowClearAction = false,
                 bool setWhenValueSelected = true,
-                bool clearFilteringWhenDismiss = true) =>
+                bool clearFilteringWhenDismiss = true,
+                string? currentModeId = null) =>
                 new ProjectSynchronizationModePickerOptions(
                     title: title,
                     filteringObserver: filteringObserver,
                     dismissObservable: dismissObservable,
                     allowClearAction: allowClearAction,
                     setWhenValueSelected: setWhenValueSelected,
-                    clearFilteringWhenDismiss: clearFilteringWhenDismiss);
+                    clearFilteringWhenDismiss: clearFilteringWhenDismiss,
+                    currentModeId: currentModeId);
         }
     }
 }
